When several Assets are re-ordered together, the dialog offers a single quantity, and that number goes into every stored e-mail. A user who needs five of one consumable and two of another has to place separate re-orders and loses the shared batch. With more than one Asset, each should be listed by description and number with its own quantity, starting at 1, while one entry can still set them all. Nothing may be stored until every quantity is valid; the message should name the offending Asset and put the cursor there. Re-ordering a single Asset otherwise keeps working as now.

The dialog accepts a list of item UIDs but only one number. In btnSave_Click the text of txtQuantity is parsed into one local, quantity, and the loop over _itemUIDs writes that same value into Quantity and into the "Please supply {0} x {1}" sentence of every ReOrderEmail. One of the two callers hands over a list of UIDs, the other a list with exactly one, so the multiple case is a normal way into this screen.

The effect is easy to see with two Assets, say toner with number A-17 and paper with number A-18. If the user types 5, the present lines store a mail asking for 5 x toner and another asking for 5 x paper. There is no input that yields 5 and 2. The only way round is to open the dialog twice, and because batchNumber starts at 0 on each Send, the two mails then land in different batches, although the comment in the loop says that the e-mails of one re-order go to the server together.

So the quantity has to belong to the Asset and not to the dialog. I introduce a small private class, QuantityRow, that ties together an item UID, a label, the field the user types in, and the parsed number. Send then walks those rows. I prefer this to a second list of numbers running parallel to _itemUIDs, because matching by position is fragile, and a dictionary keyed by UID would collapse a UID that happened to occur twice.

The rows need a place on the screen. I could look for the parent of txtQuantity and insert views there, but that depends on what kind of container the reorder layout uses, which would have to be checked and could change later. Instead I build a vertical LinearLayout in code, put the list of rows in it, and put the inflated layout underneath. The _view field keeps pointing at the inflated layout, so the widget lookups through it are unaffected.

Putting the rows above means the buttons remain at the bottom of the dialog. With a long selection the list could push them off the screen, so the rows sit in a ScrollView with a weight of 1 and a wrap-content height. When everything fits, it takes the height it needs; when it does not, it is the weighted child that gives way and scrolls, while the contact picker and Send keep their space.

The controls built in code take their context from _view and not from _activity. The inflater that a dialog fragment receives is probably themed for the dialog, and a label created from the activity could then end up with a text colour meant for a different background. Using the context of the inflated view keeps the new labels and fields in the same theme as the existing ones.

I do not want to make the simple case worse. Someone who wants 3 of everything types one number today, and should not have to fill ten fields tomorrow. The existing quantity field therefore stays, with the hint "Quantity for all Assets" when there is more than one, and every change in it is copied into all rows. The rows alone decide what is stored. After a row is adjusted by hand the shared field may show an older number, which is acceptable for something that acts as a fill-in, but it does mean that typing there again overwrites individual values.

For a single Asset I avoid a separate path through Send. Its row simply uses txtQuantity as its field and has no label, and the inflated view is returned without a wrapper. The hint stays "Quantity" and a bad value still gives "Enter a quantity". The one small addition is that the field receives the focus after a rejected Send, which comes from sharing the check and does no harm.

Validation has to run over all rows before the first save. If I parsed inside the loop, a blank third quantity would leave two mails already stored, and pressing Send again would store them a second time. ReadQuantities goes through the rows first, keeps the present rule of a whole number of at least 1, and returns false at the first failure, so btnSave_Click leaves before it creates a manager or picks a contact.

With several fields the old message would no longer be enough, since the user would have to hunt for the wrong one. The label is built from the same two values the mail body uses, so the toast reads, for instance, "Enter a quantity for Paper (Asset A-18)". Requesting focus on that field also brings it into the visible part of the scrolling list.

Back to the example under the new lines: the rows start at 1 and 1, the user sets toner to 5 and paper to 2, and the loop stores "Please supply 5 x Toner (Asset A-17)." with Quantity 5 and the matching text for paper with Quantity 2. Both carry the ID of the first saved mail as their batch. If the user types 3 in the shared field instead, both rows become 3 and the result equals what the same input gives today. If paper is 0, nothing is stored, whereas a 0 in the single field is rejected today for all Assets alike.

I considered letting 0 mean that an Asset is left out of the order. It is tempting, but it changes the meaning of a value that is refused now, and a slip of the finger would silently drop something from the order. Whoever wants fewer Assets can select fewer. An empty UID list is a corner case: it produces no rows, so there is nothing to check and nothing to save. It stored nothing before either, though a blank quantity used to be refused first.

Labels require reading each item when the dialog opens, through the same GetBasicItemByItemUID call that Send uses. That adds one lookup per Asset up front, on the same thread where Send already does its lookups, and I expect selections to be small enough for that. Send reads the item again, so the category, prefill and text of the mail still come from the record at the moment of sending. The row list is cleared each time the view is created, so that a second creation on the same instance does not leave fields from a discarded view behind.

Tests should pin down that two Assets with 5 and 2 give two mails with those quantities, matching bodies and one batch number, in the order of the list passed in. A second should leave the last row blank and assert that no mail is stored and the message names that Asset. A third should change the shared field and see every row follow, then change one row and see only that one differ. A last one should cover a single Asset: no extra row, the old hint, and the old message for blank, 0 and -1.

@@ -1,6 +1,8 @@
 /*
- * Send validates the quantity and saves one ReOrderEmail per item UID twice, the second time with
- * the batch number. It then closes the dialog and tries an immediate upload, and the toast tells
+ * With more than one item UID every Asset gets its own quantity row, and the layout's quantity
+ * field only fills all rows at once. Send validates every quantity before it saves anything, then
+ * saves one ReOrderEmail per row twice, the second time with the batch number.
+ * It then closes the dialog and tries an immediate upload, and the toast tells
  * the user which of the two outcomes happened. The view getters look up their widgets on each
  * access, so they work only after OnCreateView has set _view.
  */
@@ -10,6 +12,7 @@
 
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -24,8 +27,8 @@
 namespace PribeVio.Screens
 {
     /// <summary>
-    /// Re-order of consumable Assets: the user picks one of the client's contacts and a quantity; one re-order e-mail
-    /// per Asset is stored (one batch) and sent by the next sync, or at once in online mode.
+    /// Re-order of consumable Assets: the user picks one of the client's contacts and a quantity for each Asset; one
+    /// re-order e-mail per Asset is stored (one batch) and sent by the next sync, or at once in online mode.
     /// </summary>
     public class ReorderDialog : DialogFragment
     {
@@ -35,6 +38,8 @@
         private List<int> _itemUIDs;
         private List<ClientsContact> _contacts;
         private View _view;
+        // One entry per Asset, in the order of _itemUIDs; filled by OnCreateView.
+        private readonly List<QuantityRow> _rows = new List<QuantityRow>();
 
         public ReorderDialog(Activity activity, List<int> itemUIDs, List<ClientsContact> contacts)
         {
@@ -55,6 +60,91 @@
         private EditText txtQuantity
         {
             get { return _view.FindViewById<EditText>(Resource.Id.txt_quantity); }
+        }
+
+        #endregion
+
+        #region Quantity rows
+
+        /// <summary>
+        /// One Asset of the re-order and the field that holds its quantity.
+        /// </summary>
+        private class QuantityRow
+        {
+            public int ItemUID { get; set; }
+            // Null for a single Asset, which uses the layout's own quantity field.
+            public string Label { get; set; }
+            public EditText Field { get; set; }
+            // Set by ReadQuantities.
+            public int Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// Puts a scrolling list with one row per Asset above the inflated layout.
+        /// </summary>
+        private View CreateViewWithRows()
+        {
+            // The context of the inflated view gives the rows the same theme as the layout.
+            var context = _view.Context;
+            var itemManager = new MyItemManager();
+            int padding = (int)(12 * context.Resources.DisplayMetrics.Density);
+            var rowList = new LinearLayout(context) { Orientation = Orientation.Vertical };
+
+            foreach (int itemUID in _itemUIDs)
+            {
+                Item item = itemManager.GetBasicItemByItemUID(itemUID);
+                var row = new QuantityRow()
+                {
+                    ItemUID = itemUID,
+                    Label = string.Format("{0} (Asset {1})", item.Description, item.AssetNumber),
+                    Field = new EditText(context) { InputType = InputTypes.ClassNumber, Text = txtQuantity.Text }
+                };
+                row.Field.SetEms(4);
+                _rows.Add(row);
+
+                var line = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+                line.SetPadding(padding, 0, padding, 0);
+                line.AddView(new TextView(context) { Text = row.Label },
+                    new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+                line.AddView(row.Field);
+                rowList.AddView(line);
+            }
+
+            // The layout's field sets all rows; a row can still be changed afterwards.
+            txtQuantity.TextChanged += (sender, e) =>
+            {
+                foreach (QuantityRow row in _rows)
+                    row.Field.Text = txtQuantity.Text;
+            };
+
+            // The weight makes the list give way when space is short, so the buttons stay visible.
+            var scroll = new ScrollView(context);
+            scroll.AddView(rowList);
+            var root = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            root.AddView(scroll, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+            root.AddView(_view);
+            return root;
+        }
+
+        /// <summary>
+        /// Reads every field into its row. At the first invalid one it tells the user and returns false.
+        /// </summary>
+        private bool ReadQuantities()
+        {
+            foreach (QuantityRow row in _rows)
+            {
+                int quantity;
+                // Rejects blank, non-numeric, zero and negative quantities.
+                if (!int.TryParse(row.Field.Text.Trim(), out quantity) || quantity < 1)
+                {
+                    row.Field.RequestFocus();
+                    string message = row.Label == null ? "Enter a quantity" : "Enter a quantity for " + row.Label;
+                    Toast.MakeText(_activity, message, ToastLength.Short).Show();
+                    return false;
+                }
+                row.Quantity = quantity;
+            }
+            return true;
         }
 
         #endregion
@@ -81,7 +171,7 @@
                 ? string.Format("Re-order {0} Asset{1} from:", _itemUIDs.Count, _itemUIDs.Count > 1 ? "s" : string.Empty)
                 : "There are no contacts to send a re-order to.";
             spnContacts.Adapter = new IC_Common_Android.IC_DropDownAdapter(_activity, _contacts.Select(x => x.ContactInfo).ToList(), false);
-            txtQuantity.Hint = "Quantity";
+            txtQuantity.Hint = _itemUIDs.Count > 1 ? "Quantity for all Assets" : "Quantity";
             txtQuantity.Text = "1";
 
             Button btnSave = _view.FindViewById<Button>(Resource.Id.btn_save);
@@ -95,6 +185,13 @@
             btnCancel.Text = "Cancel";
             btnCancel.Click += (sender, e) => Dismiss();
 
+            _rows.Clear();
+            if (_itemUIDs.Count > 1)
+                return CreateViewWithRows();
+
+            // A single Asset needs no list; the layout's field holds its quantity.
+            foreach (int itemUID in _itemUIDs)
+                _rows.Add(new QuantityRow() { ItemUID = itemUID, Field = txtQuantity });
             return _view;
         }
 
@@ -104,13 +201,10 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            int quantity;
-            // Rejects blank, non-numeric, zero and negative quantities, and the dialog stays open.
-            if (!int.TryParse(txtQuantity.Text.Trim(), out quantity) || quantity < 1)
-            {
-                Toast.MakeText(_activity, "Enter a quantity", ToastLength.Short).Show();
+            // All quantities are checked before the first save, so a bad one never leaves half a
+            // batch behind; the dialog stays open.
+            if (!ReadQuantities())
                 return;
-            }
 
             // The spinner's items follow _contacts in order, so its position indexes the list
             // directly.
@@ -119,21 +213,21 @@
             var itemManager = new MyItemManager();
             int batchNumber = 0;
 
-            foreach (int itemUID in _itemUIDs)
-            {
-                Item item = itemManager.GetBasicItemByItemUID(itemUID);
+            foreach (QuantityRow row in _rows)
+            {
+                Item item = itemManager.GetBasicItemByItemUID(row.ItemUID);
                 var reorder = new ReOrderEmail()
                 {
                     CategoryID = item.ItemSubCategoryUID,
                     PrefillID = item.CatsAttribsPrefillsID,
-                    ItemUID = itemUID,
-                    Quantity = quantity,
+                    ItemUID = row.ItemUID,
+                    Quantity = row.Quantity,
                     SenderEmail = IC_Config.LastLoggedUserName,
                     SenderClientUID = IC_Config.LastLoggedClientUID,
                     RecipientEmails = contact.ContactInfo,
                     RecipientClientUID = contact.ContactsClientUID,
                     EmailSubject = "Re-order: " + item.AssetNumber,
-                    EmailBody = string.Format("Please supply {0} x {1} (Asset {2}).", quantity, item.Description, item.AssetNumber),
+                    EmailBody = string.Format("Please supply {0} x {1} (Asset {2}).", row.Quantity, item.Description, item.AssetNumber),
                     ModifiedDate = DateTime.Now,
                     OrderDate = DateTime.Now,
                     Status = "A"
